The refine panel's option-row code repeats itself. The same nested casts that reach a row's image and labels, and the same pair of hex colours with matching check images, are written out separately in the dynamic row tap handler, clear_all_tap, check_sub_list and done_auto. The collapse handler and the query-string builder each spell out two almost identical branches. Because "selected" is detected by comparing against one of those colours, a mismatch in any copy would quietly break refine searches. Each rule should be stated once, with the visible behaviour, the resulting query strings and the chip order unchanged.

The refine panel has no model of its own. Whether an option is chosen is read back from the views. done_auto walks every facet block in Refine_listview, skips child 0, casts each remaining child to a Grid, and takes child 0 of that Grid as a StackLayout. It then reads the label at index 1, and counts the row as selected when that label's TextColor is not #efdaa4. The facet query and option value come from the hidden labels at indexes 2 and 3. For this to work, every piece of code that toggles a row has to agree exactly on #efdaa4 for unselected and #F3C949 for selected, and on check.png versus check_yellow.png.

That agreement is currently kept by copy and paste. The option tap handler in load_refine, clear_all_tap and check_sub_list each have an if branch and an else branch. Each branch sets an image source and a label colour with its own inline Color.FromHex call. The initial colouring in load_refine writes the same two literals a fourth time. done_auto writes #efdaa4 a fifth time as the test for "not selected". In clear_all_tap and done_auto, the cast chain ((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[1])) is spelled out again for each label they touch. A typo in any one of these copies would make a row look unselected while done_auto treats it as selected, or the other way round. The compiler would not catch it.

I plan to name the two colours once as static readonly fields and use them everywhere the rows are coloured or tested. I will add a small helper that takes a row Grid and returns its inner StackLayout, and a second helper that gives a row StackLayout the selected or unselected look, setting both the image at index 0 and the label colour at index 1. The tap handler, clear_all_tap and done_auto then each reduce to working out a boolean and making one call, or reading from one row variable. I will put the helpers at the top of the refine Search region, next to the code that uses them most.

I considered a cleaner approach: keep a list of final_refine models and read selection from imgsrc instead of from colours, which check_sub_list already partly does. That would change how done_auto decides selection, and the dynamic rows built in load_refine do not bind to their final_refine at all. It is a redesign, not a deduplication. Keeping the colour test, with the colour now named once, preserves behaviour and removes the chance of the copies drifting apart.

check_sub_list works on a different layout. It handles a bound row where the image is a CachedImage and the label sits at child 1 of the image's grandparent Grid. So the row helpers do not fit it. I will only collapse its two branches. A boolean taken from the model's imgsrc chooses the image name and the colour, and then the image, the label, fr.imgsrc and fr.txt_clr are assigned once each, in the same order as today. imgsrc is an ImageSource (the "as FileImageSource" cast and the Source assignments in load_refine show that), so assigning the chosen string to it goes through the same implicit conversion the literals use now.

The collapse handler on each facet title has the same shape. Both branches cast the same Parent.Parent and loop over its children. The only differences are the arrow image, the IsVisible value that is set, and whether child 0 is included. I will compute "expand" once from the current arrow and set the arrow with a conditional. The loop will start at 0 when expanding and at 1 when collapsing, and set IsVisible to expand. That matches today exactly: expanding makes every child visible, and collapsing hides everything except index 0 and never touches index 0. I deliberately avoid the shorter "expand || j == 0", because that would write to child 0 when collapsing, which the current code never does.

In done_auto, both branches of the separator test call UrlEncode on f_opt and call a.Add(Mytext). The only difference is whether a comma is placed between. I will pick the separator with the same Substring test on the last character and then do the append and the a.Add once. refine_search_str always ends with at least "&name=" at that point, so the Substring call keeps the same safe bound it has now.

For example, take two selected rows in one facet with query "type", where the first has value "Green Tea" and label "Green" and the second has value "Black". Today the first row finds no "type" in the empty string and opens "&type=". The trailing '=' takes the first branch, giving "&type=Green+Tea", and a holds "Green". The second row finds "type" already present, the last character is 'a', and the else branch gives "&type=Green+Tea,Black" with a holding "Green", "Black". Under the new lines the first row picks the empty separator and the second picks ",". The string is the same "&type=Green+Tea,Black" and the chips come out in the same order.

Now take clear_all_tap with category_title "green" and a block holding rows labelled "Green" and "Oolong". Today the first row gets check_yellow.png and #F3C949, and the second gets check.png and #efdaa4. With the helper, the boolean is true for "Green" and false for "Oolong", so the same image and colour pairs are applied. refine_search_str is still set to "" afterwards, and nothing is reloaded.

In the dynamic tap handler, the condition stays exactly as written: the row is turned yellow when the image is check.png, or when the label matches category_title ignoring case. So the category row still cannot be unticked. c_img.Parent is the tapped StackLayout, so passing (StackLayout)s to the helper reaches the same label at index 1 that the current code reaches through c_img.Parent.

On edge cases: the helpers use hard casts. If a row does not have the expected layout, they throw InvalidCastException where today the code throws at the same point, or, in the tap handler, a NullReferenceException from the "as Image" result. In done_auto, any such exception still lands in the existing catch, and Page_Appearing still runs after it. Color is a value type compared by its components, so comparing against a field created with FromHex("#efdaa4") gives the same result as comparing against a fresh FromHex call. No names used from other files change: load_refine, check_sub_list, clear_all_tap, done_auto and the tap handlers keep their signatures. The new members are private to the class.

A few comments need attention. The comment above the collapse loop describes both directions in one place. The comment above the separator choice still says that a trailing '=' means no leading comma, which remains accurate. The done_auto comment about the colour test, and the remark that check_sub_list and clear_all_tap give unselected rows #efdaa4, remain true, now through the shared field.

A test should pin down the query string and the contents of a for mixed selections across two facets. One facet with two chosen values should give a comma-joined segment, and a second facet should start a new "&query=" segment. A value containing a space should be encoded as '+'. Another test should run clear_all_tap and check that only the row matching category_title keeps #F3C949 and check_yellow.png. A collapse test should tap a title twice and assert that the title grid stays visible while the option rows are hidden, and then shown again.

@@ -105,31 +105,15 @@
                             // The cast uses FileImageSource's conversion to string, so this
                             // compares file names. The arrow starts as arrow_up.png, so the first
                             // tap collapses the facet.
-                            if ((string)(base_grid_title_acc.Source as FileImageSource) == "arrow_down.png")
+                            var expand = (string)(base_grid_title_acc.Source as FileImageSource) == "arrow_down.png";
+                            base_grid_title_acc.Source = expand ? "arrow_up.png" : "arrow_down.png";
+
+                            // Expanding shows every child of the block; collapsing leaves the
+                            // title at index 0 untouched and hides the rest.
+                            var parent_ele = (StackLayout)((StackLayout)s).Parent.Parent;
+                            for (int j = expand ? 0 : 1; j < parent_ele.Children.Count(); j++)
                             {
-                                base_grid_title_acc.Source = "arrow_up.png";
-                                var parent_ele = ((StackLayout)s).Parent.Parent;
-
-                                for (int j = 0; j < ((StackLayout)parent_ele).Children.Count(); j++)
-                                {
-                                    ((StackLayout)parent_ele).Children[j].IsVisible = true;
-                                }
-                            }
-                            else
-                            {
-                                base_grid_title_acc.Source = "arrow_down.png";
-
-                                var parent_ele = ((StackLayout)s).Parent.Parent;
-
-                                for (int j = 0; j < ((StackLayout)parent_ele).Children.Count(); j++)
-                                {
-                                    if (j != 0)
-                                    {
-                                        ((StackLayout)parent_ele).Children[j].IsVisible = false;
-                                    }
-
-                                }
-                               
+                                parent_ele.Children[j].IsVisible = expand;
                             }
                         }
                         catch (Exception ex)
@@ -181,13 +165,13 @@
                         if (category_title.ToLower() == (f.Label).ToLower())
                         {
                             f.imgsrc = "check_yellow.png";
-                            f.txt_clr = Color.FromHex("#F3C949");
+                            f.txt_clr = refine_checked_clr;
                         }
                         else 
                         
                         {
                             f.imgsrc = "check.png";
-                            f.txt_clr = Color.FromHex("#efdaa4");
+                            f.txt_clr = refine_unchecked_clr;
                         }
 
                         f.is_vis_title = false; f.is_vis_sub_title = true;
@@ -217,17 +201,7 @@
                             {
                                 var c_img = (((StackLayout)s).Children[0]) as Image;
 
-                                if ((string)(c_img.Source as FileImageSource) == "check.png" || category_title.ToLower() ==(f.Label).ToLower())
-                                {
-                                    c_img.Source = "check_yellow.png";
-                                    
-                                    ((Label)((StackLayout)c_img.Parent).Children[1]).TextColor = Color.FromHex("#F3C949");
-                                }
-                                else
-                                {
-                                    c_img.Source = "check.png";
-                                    ((Label)((StackLayout)c_img.Parent).Children[1]).TextColor = Color.FromHex("#efdaa4");
-                                }
+                                set_refine_row_checked((StackLayout)s, (string)(c_img.Source as FileImageSource) == "check.png" || category_title.ToLower() ==(f.Label).ToLower());
                             };
 
 
@@ -263,6 +237,29 @@
 
         #region refine Search
 
+        // Label colours of a refine row. done_auto treats any row whose label is not
+        // refine_unchecked_clr as selected.
+        static readonly Color refine_checked_clr = Color.FromHex("#F3C949");
+        static readonly Color refine_unchecked_clr = Color.FromHex("#efdaa4");
+
+        /// <summary>
+        /// Returns the inner StackLayout of an option row Grid built by load_refine, which holds
+        /// the check image, label, facet query and value at indexes 0 to 3.
+        /// </summary>
+        static StackLayout refine_row(View row_grid)
+        {
+            return (StackLayout)((Grid)row_grid).Children[0];
+        }
+
+        /// <summary>
+        /// Gives a row's check image and label the selected or unselected look.
+        /// </summary>
+        static void set_refine_row_checked(StackLayout row, bool is_checked)
+        {
+            ((Image)row.Children[0]).Source = is_checked ? "check_yellow.png" : "check.png";
+            ((Label)row.Children[1]).TextColor = is_checked ? refine_checked_clr : refine_unchecked_clr;
+        }
+
         /// <summary>
         /// Switches the page into refine mode. The refine panel and its footer are shown before the
         /// animation runs; the regular footer, search image, search header and error panel are
@@ -332,25 +329,15 @@
                 fr = (final_refine)(cimage).BindingContext;
 
 
-                if ((string)(fr.imgsrc as FileImageSource) == "check.png")
-                {
-                    cimage.Source = "check_yellow.png";
-
-                    ((Label)((Grid)(cimage.Parent.Parent)).Children[1]).TextColor = Color.FromHex("#F3C949");
-
-
-                    fr.imgsrc = "check_yellow.png";
-                    fr.txt_clr = Color.FromHex("#F3C949");
-                }
-                else
-                {
-
-                    cimage.Source = "check.png";
-
-                    ((Label)((Grid)(cimage.Parent.Parent)).Children[1]).TextColor = Color.FromHex("#efdaa4");
-                    fr.imgsrc = "check.png";
-                    fr.txt_clr = Color.FromHex("#efdaa4");
-                }
+                var is_checked = (string)(fr.imgsrc as FileImageSource) == "check.png";
+                var img_name = is_checked ? "check_yellow.png" : "check.png";
+                var clr = is_checked ? refine_checked_clr : refine_unchecked_clr;
+
+                cimage.Source = img_name;
+                ((Label)((Grid)(cimage.Parent.Parent)).Children[1]).TextColor = clr;
+
+                fr.imgsrc = img_name;
+                fr.txt_clr = clr;
             }
             catch (Exception ex)
             {
@@ -374,19 +361,8 @@
                     if (j != 0)
                     {
 
-                        var base_grid1 = (Grid)sub_stack.Children[j];
-
-                        if (((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[1])).Text.ToLower() == category_title.ToLower())
-                        {
-                            ((Image)(((StackLayout)((Grid)base_grid1).Children[0]).Children[0])).Source = "check_yellow.png";
-                            ((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[1])).TextColor = Color.FromHex("#F3C949");
-                        }
-
-                        else
-                        {
-                            ((Image)(((StackLayout)((Grid)base_grid1).Children[0]).Children[0])).Source = "check.png";
-                            ((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[1])).TextColor = Color.FromHex("#efdaa4");
-                        }
+                        var row = refine_row(sub_stack.Children[j]);
+                        set_refine_row_checked(row, ((Label)row.Children[1]).Text.ToLower() == category_title.ToLower());
                     }
                 }
             }
@@ -421,13 +397,13 @@
                         if (j != 0)
                         {
 
-                            var base_grid1 = (Grid)sub_stack.Children[j];
-
-                            if (((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[1])).TextColor != Color.FromHex("#efdaa4"))
+                            var row = refine_row(sub_stack.Children[j]);
+
+                            if (((Label)row.Children[1]).TextColor != refine_unchecked_clr)
                             {
-                                var Mytext = ((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[1])).Text;
-                                var f_name = ((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[2])).Text;
-                                var f_opt = ((Label)(((StackLayout)((Grid)base_grid1).Children[0]).Children[3])).Text;
+                                var Mytext = ((Label)row.Children[1]).Text;
+                                var f_name = ((Label)row.Children[2]).Text;
+                                var f_opt = ((Label)row.Children[3]).Text;
 
                                 // The options of one facet sit next to each other, so each facet
                                 // query gets one "&query=" segment and its values follow, joined
@@ -442,16 +418,9 @@
 
                                 // A trailing '=' means the segment was just opened and holds no
                                 // value yet, so the first value goes in without a leading comma.
-                                if (refine_search_str.Substring(refine_search_str.Length - 1) == "=")
-                                {
-                                    refine_search_str = refine_search_str + System.Net.WebUtility.UrlEncode(f_opt);
-                                    a.Add(Mytext);
-                                }
-                                else
-                                {
-                                    refine_search_str = refine_search_str + "," + System.Net.WebUtility.UrlEncode(f_opt);
-                                    a.Add(Mytext);
-                                }
+                                var separator = refine_search_str.Substring(refine_search_str.Length - 1) == "=" ? "" : ",";
+                                refine_search_str = refine_search_str + separator + System.Net.WebUtility.UrlEncode(f_opt);
+                                a.Add(Mytext);
                             }
                         }
                     }
